When a combat bar gets a second value while it is still animating the first, the moving fill snaps to the first change's end before easing on. Consecutive hits or heals should carry on smoothly from the fill currently shown, so players can follow them.

When a new value arrives and the duration is positive, the setter records `_changeStart` as the new value on the very first set and as `_targetValue` on every later one. That is right for a bar at rest, because the target and the visible fill agree. While `_changeTimer` is still running they do not: the moving bar is somewhere between the old start and the old target, yet the next animation begins at the old target. The remaining travel is lost in a single jump.

Take the default 0.8 s duration and linear curve, with a drop from 1.0 to 0.5. After 0.4 s the moving fill is at 0.75. If the value then becomes 0.3, the present line gives a start of 0.5, so the fill snaps from 0.75 to 0.5. With the change the start is 0.75 and the fill eases from there to 0.3. A rise from 0.2 to 0.6, interrupted halfway by 0.8, now continues from 0.4 instead of leaping to 0.6.

I compute the shown position from the timer and curve rather than reading a fill back from an image. Two sets can arrive before the next `FixedUpdate`, and without the extra bars the value bar may not have been drawn at its starting fill by then. Reversals need care. With both extra bars, a falling change moves the negative bar while the value bar already stands at the target, so a heal during a drop should still grow from that target. Starting it at the negative bar's position would make the value bar jump. With only the value bar there is a single moving fill, so it continues from its shown position in either direction.

The helper has to run before the timer is reset, and it does, since `_changeTimer = _changeDuration` follows the assignment. An idle bar still starts from its target, and the first set keeps its own path. The overlay reads `Value` back for its health, energy and initiative bars, and that target is not altered. Tests should pin an interrupted drop, an interrupted rise, a reversal with and without the extra bars, and two sets before any tick: from 1.0, setting 0.7 then 0.5 should start at 1.0.

@@ -60,8 +60,8 @@
                     if (_changeDuration > 0.0f)
                     {
                         // On the first set there is no previous value, so the change starts at the
-                        // new value.
-                        _changeStart = float.IsNaN(_targetValue) ? actualValue : _targetValue;
+                        // new value. A later set may interrupt a change that is still animating.
+                        _changeStart = float.IsNaN(_targetValue) ? actualValue : GetNextChangeStart(actualValue);
                         _changeTimer = _changeDuration;
 
                         // Without both extra bars only the target is stored, and FixedUpdate then
@@ -163,6 +163,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the fill the next change starts from: the shown one if it carries on a running
+        /// animation, else the current target.
+        /// </summary>
+        private float GetNextChangeStart(float nextValue)
+        {
+            // With both extra bars a falling change moves the negative bar and a rising one the
+            // value bar, so a reversal moves the other bar and starts at the target.
+            bool isReversed = _isChangeNegative != (nextValue < _targetValue);
+            bool hasExtraBars = _positiveBar != null && _negativeBar != null;
+            if (_changeTimer <= 0.0f || (hasExtraBars && isReversed))
+            {
+                return _targetValue;
+            }
+
+            var easedAlpha = _changeAnimation.Evaluate(1.0f - (_changeTimer / _changeDuration));
+            return Mathf.Lerp(_changeStart, _targetValue, easedAlpha);
+        }
+
         private void FixedUpdate()
         {
             if (_changeTimer > 0.0f)
